The task captions are translated only once, while the list is being built. If the user switches to another language, the only way to get new captions is to build a fresh task list. Simply reading the new file again is not enough either: a task that has no entry in the new language keeps the old language's caption, because the original English default has already been overwritten. We need a way to translate an existing task list again after a language switch. Each caption should come either from the new file or from its untranslated default, never from the previous language.

Today the list is filled by a run of AddItem calls in the constructor, and then the private LoadLanguage is called once. LoadLanguage opens the file named by Pub.CurrentlyLanguage. For every task it reads the entry under the "TaskItems" section, keyed by the task's Id. If that entry is not blank it overwrites item.Caption, and otherwise it leaves the caption alone. Nothing else calls LoadLanguage, and the method is private, so an existing TaskItems object can never pick up a language change. The only option is to throw it away and construct a new one.

The deeper problem is that the overwrite is destructive. Once id 1 has been turned from "PLU" into a translated caption such as "Articles", the string "PLU" exists nowhere on the object any more. So exposing LoadLanguage as it stands would not fix anything. Take a switch to a second language file that has no entry for id 1. The loop reads an empty string, the blank check keeps the current caption, and the task goes on saying "Articles". That is a caption from a language the user just left. Whenever the new file lacks an entry that an earlier file had, the result depends on which languages were picked before, not only on the current one.

So the list has to remember, for each task, the caption it had before any translation touched it. Every reload then starts from that default and applies the current file on top. Where I keep the default is the main design choice. The constructor comment says the captions given there are the defaults, so they are the natural fallback. One option is to key the defaults by Id, because Id is already the key into the language file. But the AddItem comment says plainly that ids are not checked for duplicates. Two tasks sharing an id could have different default captions, and a map by id would lose one of them. Keying by command has the same weakness, since IndexOf only returns the first match. I therefore keep a private list of task/caption pairs and match on the task object itself with ReferenceEquals. Reference matching also does not depend on how TaskItem might compare for equality, which I would otherwise have to check.

AddItem records the default right after the task goes into the list, so every task built by the constructor has its default stored before LoadLanguage runs for the first time. That ordering matters. The constructor comment already requires LoadLanguage to come after every AddItem, and I extend that comment to say the untranslated captions are recorded by then and survive the call.

TaskItems derives from List<TaskItem>, so callers can also put tasks in with the inherited Add or Insert and bypass AddItem. Those tasks would have no recorded default. Inside the loop, LoadLanguage therefore treats a missing default as "record the present caption now". Once a reload has seen such a task, it behaves like every other task on later reloads. Likewise a task can be removed through the inherited Remove or Clear, and its pair would then stay behind. Before each pass, LoadLanguage drops pairs whose task is no longer in the list. The pair list then never grows past what the list actually holds, however often the language is switched.

LoadLanguage itself now works out the caption in two steps: start from the recorded default, then replace it with the file's entry if that entry is not blank. It then always assigns the result to item.Caption. The blank test stays exactly the same, s.Trim() != "", so what counts as a usable translation does not change. The only difference is that a blank or missing entry now means "the default" rather than "whatever was there".

For callers I add a public ReloadLanguage that just runs LoadLanguage again. A settings screen would call it after saving the new language. I also considered an overload that takes a file name. The existing comment says the file comes from Pub.CurrentlyLanguage, which depends on the saved language id and LngOption. Letting callers pass an arbitrary path would create a second way to decide the language, which could disagree with the rest of the program. One entry point that follows the saved setting is the narrower and safer surface.

Construction behaves as before. On a fresh object every default equals the current caption, so the first LoadLanguage call produces exactly the captions it produces today. The constructor still translates id 1 to "Articles" when the language file has that entry. Id 19 still reads "Weight Unit" when the file has no entry for it. Looking up U_UploadAccount still gives id 117 with doUploaddata, D_downloadLabelBakMap still gives doDownloadlabel, and IndexOf(C_BACKUP) still returns null, because neither IndexOf nor the AddItem order changes.

Now two concrete runs. With a language file that maps id 1 to "Articles", followed by a switch to a file with no id 1 entry, the current code leaves the PLU download task captioned "Articles". After calling ReloadLanguage, the new code starts from the stored "PLU", reads an empty string, and assigns "PLU". With a switch to a file that maps id 101 to some other word, both versions show that word, but the new code also works on the same object without rebuilding it. The second case shows the change does not alter translation where an entry exists. The first shows what it fixes.

One consequence that a caller will notice is worth stating. If code changes a task's Caption by hand after construction, a later ReloadLanguage replaces it with either the file's entry or the recorded default. A reload now describes the captions completely in terms of defaults plus the current file. That is the point of the feature, and it only happens when ReloadLanguage is called explicitly.

A test should build a TaskItems, change Pub's current language to a file lacking id 1, call ReloadLanguage, and assert that the PLU task's caption is back to "PLU". A second test should add a task through the inherited Add, then reload, and check that it keeps its own caption when the file has no entry for its id. A third should remove a task, then reload, and check that nothing throws and the remaining captions are unaffected. The existing checks on Id, Option, the untranslated "Weight Unit" caption and the null lookup should all still pass unchanged, since construction is untouched.

@@ -8,17 +8,24 @@
 
     /// <summary>
     /// Ids are grouped as 1–25 download, 101–122 upload and 201–203 label tasks.
+    /// Captions can be translated again after the language changes; see ReloadLanguage.
     /// </summary>
     public class TaskItems : List<TaskItem> 
     {
+        // The caption each task had before any translation was applied, so that another
+        // language can fall back to it. Kept per task object because ids may repeat.
+        private readonly List<KeyValuePair<TaskItem, string>> defaultCaptions = new List<KeyValuePair<TaskItem, string>>();
+
         /// <summary>
         /// Ids are not checked for duplicates; the option defaults to download.
+        /// The caption passed here is kept as the default that ReloadLanguage falls back to.
         /// </summary>
         public TaskItem AddItem(int d, string cap, tcmdname cmd, ControlTaskOption option = ControlTaskOption.doDownloaddata)
         {
             TaskItem task = new TaskItem(d,cap, cmd);
             task.Option = option;
             Add(task);
+            RememberDefaultCaption(task);
             return task; 
         }
 
@@ -35,6 +42,45 @@
                 }
             }
             return null;
+        }
+
+        private void RememberDefaultCaption(TaskItem task)
+        {
+            defaultCaptions.Add(new KeyValuePair<TaskItem, string>(task, task.Caption));
+        }
+
+        // Returns null when no default has been recorded for this task object.
+        private string FindDefaultCaption(TaskItem task)
+        {
+            for (int i = 0; i < defaultCaptions.Count; i++)
+            {
+                if (ReferenceEquals(defaultCaptions[i].Key, task))
+                {
+                    return defaultCaptions[i].Value;
+                }
+            }
+            return null;
+        }
+
+        // Drops the defaults of tasks that were taken out of the list with Remove or Clear.
+        private void ForgetRemovedTasks()
+        {
+            for (int i = defaultCaptions.Count - 1; i >= 0; i--)
+            {
+                bool present = false;
+                for (int j = 0; j < Count; j++)
+                {
+                    if (ReferenceEquals(this[j], defaultCaptions[i].Key))
+                    {
+                        present = true;
+                        break;
+                    }
+                }
+                if (!present)
+                {
+                    defaultCaptions.RemoveAt(i);
+                }
+            }
         }
         
      
@@ -100,22 +146,43 @@
             AddItem(202, "Label map", tcmdname.D_downloadLabelBakMap, ControlTaskOption.doDownloadlabel);
             AddItem(203, "Label data", tcmdname.D_downloadLabelBakMapData, ControlTaskOption.doDownloadlabel);
             // Must run after every AddItem so that all items get a translated caption.
+            // The untranslated captions are recorded by AddItem and survive this call.
             LoadLanguage();
         }
+
+        /// <summary>
+        /// Translates the captions again from the file of the current language. Call it after the
+        /// user picks another language; tasks without an entry in that file go back to their
+        /// default caption instead of keeping the previous translation.
+        /// </summary>
+        public void ReloadLanguage()
+        {
+            LoadLanguage();
+        }
+
         private void LoadLanguage()
         {
             // Reads the file named by CurrentlyLanguage, which depends on the saved language id
             // and LngOption.
             inifiles ofile = new inifiles(Pub.CurrentlyLanguage);
+            ForgetRemovedTasks();
             for (int i = 0; i < Count; i++)
             {
                 TaskItem item = this[i];
+                // Tasks put in with Add instead of AddItem get their present caption as default.
+                string caption = FindDefaultCaption(item);
+                if (caption == null)
+                {
+                    caption = item.Caption;
+                    RememberDefaultCaption(item);
+                }
                 string s = ofile.IniReadValue("TaskItems", item.Id.ToString(), "");
-                // A missing or blank entry keeps the default caption.
+                // A missing or blank entry falls back to the default caption.
                 if (s.Trim() != "")
                 {
-                    item.Caption = s;
+                    caption = s;
                 }
+                item.Caption = caption;
             }
         }
     }
